The patient weight and height checks in the visit form only ask whether the text is a whole number. A weight of 0, a negative height or a weight of 50000 passes and is sent to the server with the visit. When weight is optional, nothing is checked at all, so "abc" passes too. Weight and height should be rejected with their own out-of-range messages when they fall outside plausible fixed limits. An optional weight left blank should still pass, but anything typed into it should get the same checks as a required one.

Right now ValidateWeight and ValidateHeight share one shape. First StringRequired runs. If that leaves no errors, StringIsInteger runs. The only thing checked is that the text reads as a whole number. Start then takes weight and height as plain ints and forwards them to the service, so whatever slips past these validators goes into the visit record.

ValidateWeight has a second hole. It wraps its whole body in if (weightRequired), and the comment admits that with the flag off "no check runs at all, even on non-numeric text". A user who types "abc" into an optional weight field gets an empty container back. The caller then has to cope with text that the validator claimed was fine. The callers probably turn these strings into the int arguments for Start, so an optional weight that cannot be parsed is most likely dropped or defaulted silently.

The first need is a plausible range for both values. I want the limits next to MAX_PHOTO_UPLOAD_WIDTH and MAX_PHOTO_UPLOAD_HEIGHT at the top of the class. They will be public static readonly ints in the same style, so screens can read them for hints or input limits. I am choosing MIN_PATIENT_WEIGHT 1, MAX_PATIENT_WEIGHT 999, MIN_PATIENT_HEIGHT 1 and MAX_PATIENT_HEIGHT 120. The units are not spelled out anywhere in these methods. Given the state and postal code handling, they are probably pounds and inches. So the bounds stay generous: they catch zero, negatives and typing slips, but no real patient fails them. The comments will say "the same whole units the service takes" instead of naming a unit I have not confirmed.

For the comparison I am adding a small private static helper, IntegerInRange(value, min, max, messageKey). It returns a ValidationContainer and adds the given key when Int32.TryParse fails or the parsed value is outside min..max, both ends included. It follows the pattern ValidateMonth already uses: TryParse, compare, then validations.Add(ValidationMessageType.Error, key). One shared helper keeps the weight and height checks the same. I could put the comparison inline in both methods, but the code would be duplicated. I could also add a range method to CommonFieldValidator, but that class lives elsewhere and this change should stay in this file.

The helper also treats a failed TryParse as out of range. Callers only reach it after StringIsInteger has passed. If StringIsInteger accepts digit strings longer than an Int32 can hold, which is probably so if it is regex- or long-based, such a value is far too large anyway. Reporting it as out of range is honest in that case.

Ordering matters, because the existing weight comment promises at most one message. Height keeps the required check, then the integer check under !HasErrors(). A new if (!validations.HasErrors()) block follows, running IntegerInRange with the height bounds and the key "validation_patient_height_out_of_range". Weight gets the same chain with "validation_patient_weight_out_of_range". The range check therefore runs only on text that already passed as a whole number, and each field still reports one message at most. For "5'10" as a height, the integer check fails first, so only "validation_patient_height_is_not_number" comes back, as it does today.

For optional weight, I considered adding a separate branch for the not-required case that skips StringRequired. It is simpler to widen the guard to weightRequired || !string.IsNullOrWhiteSpace(weight) and keep one chain inside. When the field is optional and something non-blank was typed, StringRequired passes trivially on that text and the integer and range checks follow. When the field is optional and blank, the guard is false and the empty container comes back. ValidateWeight("", false) therefore stays empty, and that behaviour is worth keeping. A required blank weight still gets "validation_patient_weight_required" as before.

Some concrete values. ValidateWeight("0", true) today returns no messages, assuming StringIsInteger accepts "0". With the new lines it returns "validation_patient_weight_out_of_range", because 0 is below MIN_PATIENT_WEIGHT. ValidateWeight("abc", false) today returns nothing. With the new lines it returns "validation_patient_weight_is_not_number". ValidateHeight("70") passes before and after. ValidateHeight("-3") probably passes the integer check today. If StringIsInteger accepts a sign it now fails the range check. If it does not, it is reported as not a number, as before.

Several comments have to change so they stay true. The one above the weight guard currently says no check runs when weight is not required; it will say that a blank optional weight passes unchecked and typed text is checked. The inner weight comment about at most one message will mention the range step too. In the header block, the sentence about the Validate methods will gain a clause saying weight and height must also fall within the ranges declared at the top of the class. The comment on the height range block will note that the check runs only on whole numbers.

Nothing else in the class needs to move. Start, the service calls and the payment validators are untouched, and the static payment validators keep their exact messages. The two new message names are new keys, and the string tables that map message names to display text probably need matching entries. That still has to be checked with whoever owns the localisation files. Until then the UI will likely show the raw key for these two cases.

A test should pin down each of these cases. At the boundaries, "1" and "999" pass for weight, "0" and "1000" give the weight out-of-range key, and "121" gives the height out-of-range key. An optional weight of "abc" should now produce only the not-a-number key, and an optional blank weight should still produce nothing. The existing assertion that "5'10" yields only the height not-a-number message must keep holding, which confirms that the range check stays behind the integer check.

@@ -7,7 +7,8 @@
  * status. Initialize fills States, Patients and VisitReasons, which StateById reads, and Start
  * sets the PatientVisit that most of the video logging methods read. The static Validate methods
  * check form input and return ValidationContainer objects keyed by message names, without touching
- * visit state.
+ * visit state; weight and height entries must also fall within the ranges declared at the top of
+ * the class.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
 		//max dimensions for uploaded photo
 		public static readonly float MAX_PHOTO_UPLOAD_WIDTH = 250;
 		public static readonly float MAX_PHOTO_UPLOAD_HEIGHT = 250 ;
+		
+		//accepted range for entered patient weight, in the same whole units the service takes
+		public static readonly int MIN_PATIENT_WEIGHT = 1;
+		public static readonly int MAX_PATIENT_WEIGHT = 999;
+		
+		//accepted range for entered patient height, in the same whole units the service takes
+		public static readonly int MIN_PATIENT_HEIGHT = 1;
+		public static readonly int MAX_PATIENT_HEIGHT = 120;
 		
 		/// <summary>
 		/// Backing field for CurrentStep; the constructor writes it directly, so building a Visit
@@ -668,16 +677,21 @@
 		{
 			var validations = new ValidationContainer();
 			
-			// When weight is not required, no check runs at all, even on non-numeric text.
-			if (weightRequired)
+			// When weight is not required, a blank entry passes with no check at all; anything
+			// typed in still goes through the number and range checks below.
+			if (weightRequired || !string.IsNullOrWhiteSpace(weight))
 			{
 				validations.Merge(CommonFieldValidator.StringRequired(weight, "validation_patient_weight_required"));
 				
-				// The integer check runs only after the required check passes, so at most one
-				// message is reported.
+				// The integer check runs only after the required check passes, and the range check
+				// only after the integer check passes, so at most one message is reported.
 				if (!validations.HasErrors()) {
 					validations.Merge (CommonFieldValidator.StringIsInteger(weight, "validation_patient_weight_is_not_number"));
 				}
+				
+				if (!validations.HasErrors()) {
+					validations.Merge (IntegerInRange(weight, MIN_PATIENT_WEIGHT, MAX_PATIENT_WEIGHT, "validation_patient_weight_out_of_range"));
+				}
 			}
 			
 			return validations;
@@ -691,7 +705,13 @@
 			
 			if (!validations.HasErrors())
 			{
-				validations.Merge(CommonFieldValidator.StringIsInteger(height, "validation_patient_height_is_not_number"));						
+				validations.Merge(CommonFieldValidator.StringIsInteger(height, "validation_patient_height_is_not_number"));
+			}
+			
+			// Checked only once the value is a whole number, so at most one message is reported.
+			if (!validations.HasErrors())
+			{
+				validations.Merge(IntegerInRange(height, MIN_PATIENT_HEIGHT, MAX_PATIENT_HEIGHT, "validation_patient_height_out_of_range"));
 			}
 			
 			return validations;
@@ -726,6 +746,23 @@
 				}
 			}
 						
+			return validations;
+		}
+		
+		/// <summary>
+		/// Adds the given message when the value does not parse as an Int32 or falls outside
+		/// min..max, both ends included. Callers run it only after StringIsInteger has passed.
+		/// </summary>
+		private static ValidationContainer IntegerInRange(string value, int min, int max, string messageKey)
+		{
+			var validations = new ValidationContainer();
+			
+			int parsed;
+			if (!Int32.TryParse(value, out parsed) || parsed < min || parsed > max)
+			{
+				validations.Add(ValidationMessageType.Error, messageKey);
+			}
+			
 			return validations;
 		}
 
